A visit can have the status canceled, but a term with that status cannot be shown properly. Asking it for its status text or status icon throws, its waiting icon can still be an hourglass, and neither the long nor the short title says that the visit is off.

Canceled visits should be displayable like any other. The status text should say in Polish that the visit was called off, with the day and reason when the term carries them. The status and waiting icons should show a cross, and both titles should mark the cancellation. Other statuses must look as they do today.

VisitStatus has a Canceled member, and TermStatus has a plain setter, so nothing stops a Term from holding that value. The display side never caught up. The comment in TermStatusText says outright that only Closed, NotClosed, New and OnlineProgress are handled and that Canceled ends in ArgumentOutOfRangeException, and the one in TermStatusImage says the same happens there. An ordinary, named status is therefore treated as if it were a corrupt number.

The effect is harsher than a missing label. These are display getters, probably read while a row or a tooltip is being painted, where an exception is awkward to deal with. One canceled visit could then spoil the view of a whole day. I want the class to describe a canceled visit itself, so that no view has to test the status before it dares to ask for the text.

The waiting icon does not throw, but it misleads. It looks only at _termStart and _hadVisit. A visit canceled for tomorrow gets the hourglass, as though the patient were still expected, while one canceled for yesterday gets a cross only because _hadVisit is false. Cancellation has to be decided before the date is compared, so that the answer does not flip when midnight passes.

The two titles have a quieter gap. Each takes PatientName as its start and goes on to the doctor without looking at the status. Somebody reading the summary of a canceled visit sees exactly what they would see for a live one. Since Title and TitleShort are the compact descriptions of a booked slot, the fact that the visit is off belongs there, close to the name, where it is read first.

For the two switches I add a Canceled case to each and leave the throwing default in place. Making the default return an empty string would be shorter, but it would hide values that really are outside the enum, and it would still tell the user nothing about a canceled visit. With the new case all five members are covered, so the default is left to numbers that match no member, and I reword both comments to say so.

The status text deserves a little more than a fixed phrase, because the first questions about a canceled visit are when and why. I give Term two optional values, CanceledOn and CancelReason, in the same property-with-field style as the rest. CanceledOn is a nullable DateTime, so an unknown day is simply left out and cannot come out as the year 0001. A null or empty reason is skipped in the same way.

The sentence is built in one private property, CanceledText. With the status Canceled and nothing else set, TermStatusText throws today; with the new case it returns "Wizyta została odwołana." With CanceledOn at 12 March 2024 and the reason "choroba lekarza", it returns "Wizyta została odwołana 2024-03-12. Powód: choroba lekarza". Line breaks in the reason become spaces, so the text stays on one line wherever it is placed.

For the icons I use Symbol_Delete16_16, which WaitingImage already returns for a past visit that did not take place. Its meaning fits and no new resource is needed. A term starting tomorrow with the status Canceled gives Hour_Glass16 at present and the cross afterwards; the same term with the status New gives the hourglass both times. One thing to check by eye is whether the cross sits well beside the padlock icons in the status column, since I am only inferring that their sizes match.

A canceled term that also has _hadVisit set is contradictory data. Today such a term from last week shows the check mark. I let the status win and show the cross, because the status is the more specific statement and the status icon will show a cross as well. Two icons on one row disagreeing with each other would be worse than either answer.

In the titles I append a short mark, CanceledMark, to the local text and not to PatientName. This matters because the title getters overwrite PatientName as they run. If the mark went into that property, it would leak into anything that reads the name later and would survive a change of status. Kept in the local variable, it is worked out afresh on every read and disappears as soon as the status is no longer Canceled.

As an example, take a booked, canceled term with NeedDoctorName set. TitleShort now gives the patient's name followed directly by ", lekarz: " and the doctor. Afterwards it gives the name, then ", wizyta odwołana", then the same doctor part. For every other status the mark is string.Empty, so the concatenation leaves the text exactly as it was. The comment in TitleShort claims that only the doctor and the note are added, so it has to mention the mark too.

The mark carries neither the day nor the reason. Titles are one-line summaries, and a free-form reason could push the doctor out of sight. The full sentence stays with TermStatusText, which exists to explain the status. I expose IsCanceled publicly because the icon and the mark both need the test, and a view that wants to grey out a row would otherwise repeat the comparison.

Existing callers need no change. TermsManager builds Term objects through object initializers, and the new values are optional settable properties, so that code still compiles and leaves them null. Whether the database holds a cancellation day or reason, and whether the manager ever assigns Canceled when it loads terms, still has to be checked. Until something fills them in, the plain sentence without day or reason is what appears, and that is already a complete statement.

Tests should pin down the four forms of the status text: bare, with a day, with a reason, and with both. They should check that the status icon for Canceled does not throw, that a number outside the enum still does, and that the waiting icon is the cross for canceled terms both yesterday and tomorrow. For the titles, I would read one while the term is canceled, set the status back to New, read again and expect no mark, and confirm that PatientName never contains it.

@@ -157,7 +157,13 @@
 		{
 			get
 			{
-				// Compares against midnight today, so only terms that started before today count
+				// Nobody is waiting for a canceled visit, so it shows the cross whatever its date
+				// and whatever _hadVisit says.
+				if (IsCanceled)
+				{
+					return renneMex.Icons.MPIcons.Symbol_Delete16_16;
+				}
+				// The rest is compared against midnight today, so only terms from before today count
 				// as past. Past terms show a check or a cross depending on _hadVisit, while terms
 				// from today on show the hourglass.
 				if (_termStart < DateTime.Today)
@@ -197,10 +203,12 @@
 		{
 			get
 			{
-				// Only Closed, NotClosed, New and OnlineProgress are handled. Canceled reaches the
-				// default branch and throws ArgumentOutOfRangeException.
+				// Every member of VisitStatus is handled, so only a number outside the enum reaches
+				// the default branch and throws ArgumentOutOfRangeException.
 				switch (TermStatus)
 				{
+					case VisitStatus.Canceled:
+						return CanceledText;
 					case VisitStatus.Closed:
 						return "Wizyta odbyła się i została zamknięta.";
 					case VisitStatus.NotClosed:
@@ -221,10 +229,12 @@
 		{
 			get
 			{
-				// Covers the same four statuses as TermStatusText, so Canceled throws here too.
+				// Covers the same five statuses as TermStatusText and throws for any other number.
 				// Empty image resources stand in where no icon is wanted.
 				switch (TermStatus)
 				{
+					case VisitStatus.Canceled:
+						return renneMex.Icons.MPIcons.Symbol_Delete16_16;
 					case VisitStatus.Closed:
 						return Resources.Symbol_Security1;
 					case VisitStatus.NotClosed:
@@ -294,7 +304,7 @@
 						currentPatient = PatientsManager.GetSearchPatientByID(_patientIDX);
 						PatientName = currentPatient.FirstLastName;
 					}
-					text = PatientName;
+					text = PatientName + CanceledMark;
 					if (NeedDoctorName)
 					{
 						// Under the NFZ queue setting, the visit category is appended after the
@@ -335,7 +345,7 @@
 			get
 			{
 				// Follows Title's steps, including overwriting PatientName, but adds only the
-				// doctor and the note, without visit kind or category.
+				// cancellation mark, the doctor and the note, without visit kind or category.
 				if (_termID > 0)
 				{
 					string text = string.Empty;
@@ -349,7 +359,7 @@
 						currentPatient = PatientsManager.GetSearchPatientByID(_patientIDX);
 						PatientName = currentPatient.FirstLastName;
 					}
-					text = PatientName;
+					text = PatientName + CanceledMark;
 					if (NeedDoctorName)
 					{
 						if (CommonGabinetSettings.UseNfzQueues)
@@ -608,6 +618,67 @@
 			set { _visitStatus = value; }
 		}
 
+		/// <summary>
+		/// True when the visit was called off. The waiting icon and both titles depend on it.
+		/// </summary>
+		public bool IsCanceled
+		{
+			get { return _visitStatus == VisitStatus.Canceled; }
+		}
+
+		/// <summary>
+		/// Day on which the visit was called off, or null when it is not known. Shown by
+		/// TermStatusText for canceled visits only.
+		/// </summary>
+		public DateTime? CanceledOn
+		{
+			get { return _canceledOn; }
+			set { _canceledOn = value; }
+		}
+		private DateTime? _canceledOn;
+
+		/// <summary>
+		/// Why the visit was called off; null or empty when no reason was given. Shown by
+		/// TermStatusText for canceled visits only.
+		/// </summary>
+		public string CancelReason
+		{
+			get { return _cancelReason; }
+			set { _cancelReason = value; }
+		}
+		private string _cancelReason;
+
+		/// <summary>
+		/// Status text of a canceled visit, with the day and the reason when they are known.
+		/// </summary>
+		private string CanceledText
+		{
+			get
+			{
+				string text = "Wizyta została odwołana";
+				if (_canceledOn.HasValue)
+				{
+					text += " " + _canceledOn.Value.ToString("yyyy-MM-dd");
+				}
+				text += ".";
+				if (!string.IsNullOrEmpty(_cancelReason))
+				{
+					// Line breaks become spaces, so the text stays on one line.
+					text += " Powód: " + _cancelReason.Replace(Environment.NewLine, " ");
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Short mark that the titles put after the patient's name. It is never stored in
+		/// PatientName, so it disappears once the status changes.
+		/// </summary>
+		private string CanceledMark
+		{
+			get { return IsCanceled ? ", wizyta odwołana" : string.Empty; }
+		}
+
 		public string DoctorTitle
 		{
 			get { return _doctorTitle; }
